Player speed changes abruptly at the edges of this trigger. Leaving the last volume drops the speed straight back to normal, and crossing between the extra box and the main trigger jumps from one blend result to the other in a single frame. Make the speed ease over time in all of these cases, at a rate designers can tune per object, with zero or less keeping changes immediate. The blend formulas and the extra box's priority should stay as they are. If the component is disabled while it affects the player, normal speed should return at once.

The present code has two ways of setting the player's speed. While the player is inside a volume, Update computes a blend between normalPlayerSpeed and targetSpeed and assigns it directly. When the player leaves, the exit handlers assign normalPlayerSpeed, provided the other volume is not still occupied. Each assignment is complete in itself: nothing relates the new speed to the one the player had a moment earlier, so continuity depends entirely on the two blends happening to agree at the borders.

They often do not agree. The extra box blends only along the local X axis of its reference transform, so a player who walks out through a side where local X is 0 or less still has the full targetSpeed. Suppose the captured speed is 5 and targetSpeed is 9. The extra box's exit handler takes the speed from 9 to 5 in one call. The main trigger has the same weakness whenever its collider ends somewhere short of half the X scale, which is the distance at which its blend reaches zero.

The handover between the volumes is the other case. Take a blend distance of 20 and a local X of 10: the fraction is 0.5 and the speed is 7. If the player leaves the box there while standing 15 units from the centre of an object with X scale 60 and innerRadius 20, the distance branch takes over with a fraction of 1, and the next Update writes 9. That jump of 2 happens in the opposite direction to the exit drop, so softening the exit handlers alone would not be enough.

I want one place that decides what the speed should be and one place that moves the player toward it. The two branches in Update already contain the first part, so I turn them into a method that returns the wanted speed, with normalPlayerSpeed as the answer when the player is in neither volume. The formulas and the order of the branches stay exactly as they are, which keeps the extra box's priority. Update then applies Mathf.MoveTowards from the player's actual moveSpeed to that value, limited by a rate times Time.deltaTime.

Reshaping the blends so they always meet at the borders is the alternative the code suggests, but it would rely on how each collider is placed and would alter speeds designers have already tuned. A limit on the rate of change works for any layout. I also prefer a constant rate to an exponential approach, because MoveTowards lands exactly on its target, and I need a clear moment at which the component can let go of the player. Starting from the live moveSpeed rather than a private copy means an approach begins from whatever speed the player really has.

Letting go matters, because a component that wrote the normal speed every frame forever would trample on any other script that changes it. So I keep a flag that stays set while the player is inside either volume, and after that until the wanted speed is reached. Once it clears, Update returns early and writes nothing. With this in place the exit handlers only need to clear their own inside flags, and their immediate writes go away. During the short ease-out another writer would still be competing with this component; if several of these objects stand close together, that is probably worth checking in the scenes.

Moving the restoration into Update creates a new obligation. If the component is disabled during the ease-out, or while the player is still inside, Update stops and the speed would be stranded partway. I therefore add OnDisable, which writes the captured speed at once if the component was adjusting, and clears the flag. It checks that the player still exists, since disabling also happens while a scene is being torn down. I leave the inside flags alone there, so re-enabling the component with the player still inside resumes the adjustment.

The default rate is 10 speed units per second. In the exit example a step of 0.02 seconds allows a change of 0.2, so the first Update after leaving gives 8.8 instead of 5, and the return takes about 0.4 seconds. The handover from 7 to 9 takes about 0.2 seconds. With the distances above, ordinary walking through a blend asks for less than that rate, so the blends themselves should follow position much as today. A rate of zero or less removes the limit, which gives immediate changes again for anyone who wants them.

A few edges follow from this. When Time.deltaTime is zero and the rate is positive, the speed simply holds. Re-entering a volume during the ease-out turns the movement around from the current speed without a step. A very low rate will make the speed lag behind the blend, which is a fair consequence of choosing it. The normal speed is still the one read at Start; I am not changing that.

Tests should pin down that leaving at full speed never changes moveSpeed by more than the rate allows in a step, and that it ends exactly on the captured value. They should also cover the handover in both directions, a write by another script surviving once the return has finished, immediate changes at a rate of zero, and the captured speed coming back when the component is disabled both inside a volume and halfway through the return.

@@ -2,7 +2,9 @@
  * Scales player move speed while the player is inside this object's trigger or a separate extra
  * box. It blends between the speed captured at Start and targetSpeed. The extra box takes priority
  * and blends along the local X axis of a reference transform; otherwise speed depends on distance
- * from this object's centre. Leaving the last of the two volumes restores the captured speed.
+ * from this object's centre. The player's speed eases toward the blended value at a limited rate,
+ * and eases back to the captured speed after the player leaves the last of the two volumes.
+ * Disabling this component restores the captured speed at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float extrablendBoxBlendDist = 20.0f;
 
     /// <summary>
+    /// How much the player's speed may change per second. Zero or less applies changes at once.
+    /// </summary>
+    public float speedChangePerSecond = 10.0f;
+
+    /// <summary>
     /// Player speed read once at Start, so values written later by other scripts are not tracked
     /// here.
     /// </summary>
@@ -23,6 +30,11 @@
 
     bool playerIsInsideExtraBox = false;
     bool playerInside = false;
+
+    /// <summary>
+    /// True while this object drives the player's speed, including the return after leaving.
+    /// </summary>
+    bool isAdjustingSpeed = false;
 
     void Start()
     {
@@ -44,11 +56,6 @@
         if (coll == Globals.player.collider)
         {
             playerIsInsideExtraBox = false;
-
-            if (!playerInside)
-            {
-                Globals.player.moveSpeed = normalPlayerSpeed;
-            }
         }
     }
 
@@ -65,14 +72,42 @@
         if (other == Globals.player.collider)
         {
             playerInside = false;
-            if (!playerIsInsideExtraBox)
-            {
-                Globals.player.moveSpeed = normalPlayerSpeed;
-            }
         }
     }
 
+    /// <summary>
+    /// Puts the captured speed back at once, because Update no longer runs to ease it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isAdjustingSpeed && Globals.player != null)
+        {
+            Globals.player.moveSpeed = normalPlayerSpeed;
+        }
+        isAdjustingSpeed = false;
+    }
+
     void Update()
+    {
+        bool playerIsInsideAny = playerIsInsideExtraBox || playerInside;
+        if (!playerIsInsideAny && !isAdjustingSpeed)
+        {
+            return;
+        }
+
+        float wantedSpeed = GetWantedSpeed();
+        float maxChange = speedChangePerSecond > 0.0f ? speedChangePerSecond * Time.deltaTime : Mathf.Infinity;
+        float newSpeed = Mathf.MoveTowards(Globals.player.moveSpeed, wantedSpeed, maxChange);
+        Globals.player.moveSpeed = newSpeed;
+
+        // After the player has left, keep going until the captured speed is reached.
+        isAdjustingSpeed = playerIsInsideAny || newSpeed != wantedSpeed;
+    }
+
+    /// <summary>
+    /// Speed for the player's current position, or the captured speed outside both volumes.
+    /// </summary>
+    float GetWantedSpeed()
     {
         if (playerIsInsideExtraBox)
         {
@@ -81,7 +116,7 @@
             // and 0 or less gives 1.
             float frac = Mathf.InverseLerp(extrablendBoxBlendDist, 0.0f, playerXToBox);
             
-            Globals.player.moveSpeed = Mathf.Lerp(normalPlayerSpeed, targetSpeed, frac);
+            return Mathf.Lerp(normalPlayerSpeed, targetSpeed, frac);
         }
         else if(playerInside)
         {
@@ -91,7 +126,9 @@
             // distance of 25 yields 0.5, and full targetSpeed is reached at a distance of 20 or
             // less.
             float frac = Mathf.InverseLerp(base.transform.localScale.x * 0.5f, innerRadius, dist);
-            Globals.player.moveSpeed = Mathf.Lerp(normalPlayerSpeed, targetSpeed, frac);
+            return Mathf.Lerp(normalPlayerSpeed, targetSpeed, frac);
         }
+
+        return normalPlayerSpeed;
     }
 }
